Threshold conditions whose expected value is mistyped are evaluated anyway, as if the missing numbers were 0. "Greater than abc" fires on any non-empty folder, and a "not between" range typed without its dash always fires, so a configuration mistake looks like a real folder problem. A blank value, a non-number, or a range that is not exactly low-high in that order should never count as met. Each one should instead be reported as a Warning issue naming the bad value, with the condition at least at Warning. Readable parts of combined conditions must still raise their own alarms.

The trouble starts where the expected value is turned into numbers. Both ConditionCheck overloads begin with firstValue and secondValue at 0, call Double.TryParse and ignore what it returns. When the text is not a number, the bound stays 0 or is reset to 0, and the comparison goes ahead. Nothing downstream can tell a deliberate 0 from a failed parse.

Take a FileCount condition with IsGreaterThan, an expected value of "abc" and seven matching files. Today firstValue is 0, 7 > 0 is true, and the condition is met. The operator gets an issue with the configured severity whose text mentions "abc" as the expected value, yet the folder may be perfectly fine. With the new code the parse fails, the condition is not met, and a Warning issue says that the expected value 'abc' is not what the operator requires.

Ranges are worse, because the direction of the mistake decides the outcome. If IsNotBetween is given "10" without a dash, both bounds stay 0, and the test expectedValue <= firstValue || expectedValue >= secondValue is true for every measurement: 15 >= 0 holds, and so does anything else. IsBetween with the same text can never be true, since no number is strictly above 0 and strictly below 0. One operator raises a permanent false alarm and the other is silently dead. Under the new code both give a Warning about the value itself.

I want one definition of a readable value. TryReadExpectedValue holds it: a single-value operator needs text that Double.TryParse accepts, and a range operator needs exactly two parts around VALUE_SPLIT_CHAR, both numeric, with the low one not above the high one. I keep the same Double.TryParse call with no explicit culture or style, so every number accepted today is still accepted and still means the same.

The stricter range rule has consequences worth spelling out. "10-20-30" is read today as 10 and 20 with the rest dropped, and it becomes a reported mistake. "-5-10" splits into an empty part, "5" and "10", so today it means 0 to 5, which nobody intended; it is now reported too. "20-10" parses, but IsNotBetween with those bounds is true for every value, so it belongs with the others. "10-10" stays accepted, because the bounds are in order and the existing comparisons give it a definite meaning. A null range value, which today fails on the Contains call, is reported as well.

The two overloads carry the same parsing and the same switch, one for the main condition and one for additional conditions. Adding the check to each would mean keeping two copies of the rule in step. I therefore turn the first body into a shared IsThresholdMet and leave each overload with only what depends on its type: reading the measurement, storing ActualValue and passing the fields on. The eight comparisons in the second copy go away. The surviving switch keeps its local name expectedValue for the measured number, which is an odd name, so the summary says what it holds.

An alternative is to throw on a bad value. SingleCheck already throws for an issue type missing from IssueTypeMonitorStatusMap, so there is precedent. But the caller runs ThresholdChecks and then loops over Issues, and an exception would probably cut the run short, hiding the results of every later condition because of one typo. Reporting the mistake as an issue puts it where people already look and leaves the other conditions working.

Combined conditions need more thought. I could refuse to evaluate the whole combination when any part is unreadable, but then "more than 100 files or size above abc" would stop alarming even with 500 files in the folder. Counting the unreadable part as False is safer. With or, the readable part still decides; with and, the combination cannot be met on the strength of a value nobody can interpret. This rests on the operations being plain and/or, which is what the existing comment in MultiCheck already assumes. A real alarm therefore survives, and the configuration Warning is added beside it.

The texts have to follow. An additional condition that is not met is described with the Healthy status name, which would be misleading for a part that was never compared, so it gets the configuration text instead. The main condition has the mirror problem: if it is unreadable but an additional one makes the combination true, GetThresholdDesc would claim a comparison that did not happen. In that case the configuration text takes its place. For readable values both descriptions are exactly what they are now.

FillConfigurationIssues adds one Warning issue per bad value, with the condition's ArtifactName and OptionalDetails, and then raises a Healthy monitorStatus to Warning. A status that is already Warning or Critical is left alone. I add separate Issue objects rather than changing IssueType on the condition, because the condition object carries the user's configuration, and overwriting an Error severity with Warning would still be there if the same object is evaluated again after the value is corrected.

The order of the two fill calls matters. FillIssues has to run first, while a condition that was not met is still Healthy, so that it does not add the condition itself. Were the status raised beforehand, the same mistake would appear twice, once with the configured severity. Running second also means that the list exists, since FillIssues creates it when needed. I put that dependency in the summary, because it is easy to break by moving a line.

Callers will notice a few differences. A folder with a mistyped value that used to alarm at its configured severity now shows Warning, and one whose mistyped IsBetween never fired now shows Warning too. A blank expected value, which worked as 0 until now, is reported; anyone who relied on that has to write "0". I think that is right, since a blank field cannot be told apart from a forgotten one. ActualValue is still stored in every case, so the measurement stays available on the condition.

Tests should pin both halves. For bad values: "abc", an empty string, "10" and "20-10" with a range operator, each giving one Warning issue, a Warning status and an unchanged IssueType. For good values: "10-20" with 15 meets IsBetween and not IsNotBetween, with 10 the answers are reversed, and neither produces a configuration issue.

For combined conditions I would test a met Error condition joined by or with an unreadable one, expecting Critical, the combined issue and one Warning issue, and the same pair joined by and, expecting only the Warning. A third case puts the unreadable value on the main condition with a met additional one, to check that the combined text opens with the configuration message. The constructor and the signature of ThresholdChecks stay as they are, so calling code compiles unchanged.

@@ -5,8 +5,10 @@
  * size, both inside ProcessAuthentication. Only when that succeeds does it store the process in
  * fileMonitor and send each condition through ThresholdCheck to SingleCheck or MultiCheck. Those
  * evaluate via ConditionCheck and GetActualValue, which read the stored measurements, then set
- * status and description and hand the condition to FillIssues. Issues is shared by FillIssues and
- * FileOrphaned; it is created on first use and never cleared here, so results build up across
+ * status and description and hand the condition to FillIssues. An expected value that cannot be
+ * read never counts as met; FillConfigurationIssues reports it as a Warning. Issues is shared by
+ * these two methods and FileOrphaned; it is created on first use and never cleared here, so
+ * results build up across
  * calls on one instance.
  */
 using SELVETRO.Common.EntityObjects.Plugin;
@@ -63,14 +65,15 @@
         private const char SPLIT_CHAR = ' ';
         /// <summary>
         /// Separates the low and high bounds in the expected value of IsBetween and IsNotBetween
-        /// conditions, and is read by both ConditionCheck overloads.
+        /// conditions, and is read by TryReadExpectedValue.
         /// </summary>
         private const char VALUE_SPLIT_CHAR = '-';
 
         /// <summary>
         /// A null process returns without any action. A failed initialization also returns without
         /// throwing, keeping the Warning status that InitializeFileProcessing set. Conditions are
-        /// evaluated in list order, and each one's issue is appended to Issues.
+        /// evaluated in list order, and each one's issue is appended to Issues. A condition whose
+        /// expected value cannot be read ends at Warning or above and adds an issue naming the value.
         /// </summary>
         public void ThresholdChecks(FileMonitoringProcess fileMonitoring)
         {
@@ -145,42 +148,57 @@
 
         /// <summary>
         /// Metric value is read from fileMonitor, so ThresholdChecks must set it before any
-        /// condition is evaluated.
-        /// </summary>
-        private bool ConditionCheck(FileMonitorThresholdCondition threshold)
-        {
-            bool isMetThreshold = false;
-
-            double firstValue = 0, secondValue = 0;
-
-            // A single expected value that does not parse leaves firstValue at 0, so "abc" with
-            // IsGreaterThan behaves like "greater than 0".
-            if (threshold.ThresholdOperator != FileMonitorThresholdOperator.IsBetween && threshold.ThresholdOperator != FileMonitorThresholdOperator.IsNotBetween)
-            {
-                Double.TryParse(threshold.ExpectedValue, out firstValue);
-            }
-            else
-            {
-                // Range operators expect "low-high", e.g. "10-20". Without the dash both bounds
-                // stay 0; unparsable parts also fall back to 0.
-                if (threshold.ExpectedValue.Contains(VALUE_SPLIT_CHAR.ToString()))
-                {
-                    var temp = threshold.ExpectedValue.Split(VALUE_SPLIT_CHAR);
-                    Double.TryParse(temp[0], out firstValue);
-                    // Only the first two parts are read. Because the dash is present, Split
-                    // returns at least two parts.
-                    Double.TryParse(temp[1], out secondValue);
-                }
-            }
-            // Despite its name this holds the measured value, stored back on the condition for the
-            // description text.
-            double expectedValue = GetActualValue(threshold.Metric, threshold.sizeSuffix);
+        /// condition is evaluated. configurationError is null unless the expected value cannot be
+        /// read, in which case the condition does not hold.
+        /// </summary>
+        private bool ConditionCheck(FileMonitorThresholdCondition threshold, out string configurationError)
+        {
+            double actualValue = GetActualValue(threshold.Metric, threshold.sizeSuffix);
             // The measured value is saved before the comparison so GetThresholdDesc can print it
             // later when the condition holds.
-            threshold.ActualValue = expectedValue.ToString();
+            threshold.ActualValue = actualValue.ToString();
+            return IsThresholdMet(threshold.Metric, threshold.ThresholdOperator, threshold.ExpectedValue, actualValue, out configurationError);
+        }
+
+        /// <summary>
+        /// Single-value operators need a number. Range operators need exactly "low-high", e.g.
+        /// "10-20", with the low bound not above the high one.
+        /// </summary>
+        private bool TryReadExpectedValue(FileMonitorThresholdOperator thresholdOperator, string configuredValue, out double firstValue, out double secondValue)
+        {
+            firstValue = 0;
+            secondValue = 0;
+
+            if (thresholdOperator != FileMonitorThresholdOperator.IsBetween && thresholdOperator != FileMonitorThresholdOperator.IsNotBetween)
+            {
+                return Double.TryParse(configuredValue, out firstValue);
+            }
+
+            var bounds = (configuredValue ?? string.Empty).Split(VALUE_SPLIT_CHAR);
+            return bounds.Length == 2
+                && Double.TryParse(bounds[0], out firstValue)
+                && Double.TryParse(bounds[1], out secondValue)
+                && firstValue <= secondValue;
+        }
+
+        /// <summary>
+        /// Shared by both ConditionCheck overloads. configuredValue is the text from the
+        /// configuration; expectedValue, despite its name, is the measured value.
+        /// </summary>
+        private bool IsThresholdMet(FileMonitorThresholdMetric metric, FileMonitorThresholdOperator thresholdOperator, string configuredValue, double expectedValue, out string configurationError)
+        {
+            bool isMetThreshold = false;
+            configurationError = null;
+
+            double firstValue, secondValue;
+            if (!TryReadExpectedValue(thresholdOperator, configuredValue, out firstValue, out secondValue))
+            {
+                configurationError = string.Format("{0} cannot be checked: expected value '{1}' is not what {2} requires (a number, or low-high for a range)", metric.Description(), configuredValue, thresholdOperator.Description());
+                return false;
+            }
 
             // An operator that is not listed below leaves the result false.
-            switch (threshold.ThresholdOperator)
+            switch (thresholdOperator)
             {
                 case FileMonitorThresholdOperator.IsEqual:
                     // Size values arrive rounded to one decimal by convertbytetoUnits unless the
@@ -222,60 +240,13 @@
         /// <summary>
         /// Same evaluation as the main-condition overload, for additional conditions.
         /// </summary>
-        private bool ConditionCheck(FileMonitorAdditionalThresholdCondition threshold)
-        {
-            bool isMetThreshold = false;
-
-            double firstValue = 0, secondValue = 0;
-
-            if (threshold.ThresholdOperator != FileMonitorThresholdOperator.IsBetween && threshold.ThresholdOperator != FileMonitorThresholdOperator.IsNotBetween)
-            {
-                Double.TryParse(threshold.ExpectedValue, out firstValue);
-            }
-            else
-            {
-                // A range value without a dash leaves both bounds at 0, so IsBetween can never
-                // match and IsNotBetween always does, for example 5 > 0 but not 5 < 0.
-                if (threshold.ExpectedValue.Contains(VALUE_SPLIT_CHAR.ToString()))
-                {
-                    var temp = threshold.ExpectedValue.Split(VALUE_SPLIT_CHAR);
-                    Double.TryParse(temp[0], out firstValue);
-                    Double.TryParse(temp[1], out secondValue);
-                }
-            }
+        private bool ConditionCheck(FileMonitorAdditionalThresholdCondition threshold, out string configurationError)
+        {
             // This reads the same fileMonitor snapshot as the main condition, so every part of one
             // combined check sees identical count and size values.
-            double expectedValue = GetActualValue(threshold.Metric, threshold.sizeSuffix);
-            threshold.ActualValue = expectedValue.ToString();
-
-            switch (threshold.ThresholdOperator)
-            {
-                case FileMonitorThresholdOperator.IsEqual:
-                    isMetThreshold = expectedValue == firstValue;
-                    break;
-                case FileMonitorThresholdOperator.IsNotEqual:
-                    isMetThreshold = expectedValue != firstValue;
-                    break;
-                case FileMonitorThresholdOperator.IsGreaterThan:
-                    isMetThreshold = expectedValue > firstValue;
-                    break;
-                case FileMonitorThresholdOperator.IsGreaterThanEqual:
-                    isMetThreshold = expectedValue >= firstValue;
-                    break;
-                case FileMonitorThresholdOperator.IsLessThan:
-                    isMetThreshold = expectedValue < firstValue;
-                    break;
-                case FileMonitorThresholdOperator.IsLessThanEqual:
-                    isMetThreshold = expectedValue <= firstValue;
-                    break;
-                case FileMonitorThresholdOperator.IsBetween:
-                    isMetThreshold = expectedValue > firstValue && expectedValue < secondValue;
-                    break;
-                case FileMonitorThresholdOperator.IsNotBetween:
-                    isMetThreshold = expectedValue <= firstValue || expectedValue >= secondValue;
-                    break;
-            }
-            return isMetThreshold;
+            double actualValue = GetActualValue(threshold.Metric, threshold.sizeSuffix);
+            threshold.ActualValue = actualValue.ToString();
+            return IsThresholdMet(threshold.Metric, threshold.ThresholdOperator, threshold.ExpectedValue, actualValue, out configurationError);
         }
 
         #endregion ConditionCheck
@@ -356,6 +327,31 @@
         }
 
         /// <summary>
+        /// Adds one Warning issue per unreadable expected value and raises a Healthy condition to
+        /// Warning. It must run after FillIssues, which creates the list and would otherwise add
+        /// the raised condition as a second issue.
+        /// </summary>
+        private void FillConfigurationIssues(FileMonitorThresholdCondition threshold, List<string> configurationErrors)
+        {
+            foreach (var error in configurationErrors)
+            {
+                // The condition's own IssueType is configuration and stays as the user set it.
+                Issues.Add(new Issue()
+                {
+                    ArtifactName = threshold.ArtifactName,
+                    OptionalDetails = threshold.OptionalDetails,
+                    IssueType = IssueType.Warning,
+                    IssueDescription = threshold.ArtifactName + " - " + error
+                });
+            }
+            if (configurationErrors.Count > 0 && threshold.monitorStatus == MonitorStatus.Healthy)
+            {
+                threshold.monitorStatus = MonitorStatus.Warning;
+                threshold.IssueDescription = string.Join(CONCAT_CHAR, configurationErrors);
+            }
+        }
+
+        /// <summary>
         /// FileCount ignores the suffix, and any other metric yields 0. For DirectorySize, a suffix
         /// whose enum value is 1 turns 2048 bytes into 2.
         /// </summary>
@@ -607,14 +603,27 @@
             var thresholdType = string.Empty;
             // Builds a boolean expression like "True and False or True" from each result and the
             // operation after it; the last additional operation is not used.
-            thresholdType = ConditionCheck(threshold).ToString();
+            // A part whose expected value cannot be read counts as False, so the readable parts
+            // can still raise their alarm.
+            var configurationErrors = new List<string>();
+            string mainError;
+            thresholdType = ConditionCheck(threshold, out mainError).ToString();
+            if (mainError != null)
+            {
+                configurationErrors.Add(mainError);
+            }
             // Assuming the operations lower-case to and/or, "True or False and False" evaluates as
             // True or (False and False), which is True, whereas left to right it would give False.
             thresholdType = thresholdType + " " + threshold.Operation.ToString().ToLower();
 
             for (var i = 0; i < threshold.AdditionalCondition.Count; i++)
             {
-                var result = ConditionCheck(threshold.AdditionalCondition[i]);
+                string additionalError;
+                var result = ConditionCheck(threshold.AdditionalCondition[i], out additionalError);
+                if (additionalError != null)
+                {
+                    configurationErrors.Add(additionalError);
+                }
                 thresholdType = thresholdType + " " + result.ToString();
                 if (threshold.AdditionalCondition.Count != i + 1)
                 {
@@ -634,8 +643,9 @@
                 {
                     threshold.AdditionalCondition[i].IssueType = threshold.IssueType;
                     threshold.AdditionalCondition[i].ArtifactName = fileMonitor.Name;
-                    // Additional conditions that do not hold get the description "Ideal".
-                    threshold.AdditionalCondition[i].IssueDescription = MonitorStatus.Healthy.ToString();
+                    // Additional conditions that do not hold are described by the Healthy status
+                    // name, unless their expected value could not be read.
+                    threshold.AdditionalCondition[i].IssueDescription = additionalError ?? MonitorStatus.Healthy.ToString();
                     threshold.AdditionalCondition[i].OptionalDetails = GetOptionalDetails();
                 }
             }
@@ -658,7 +668,7 @@
                 threshold.ArtifactName = fileMonitor.Name;
                 // Only the main condition's text is used here; FillIssues appends the additional
                 // conditions' descriptions afterwards.
-                threshold.IssueDescription = GetThresholdDesc(threshold);
+                threshold.IssueDescription = mainError ?? GetThresholdDesc(threshold);
                 threshold.OptionalDetails = GetOptionalDetails();
             }
             else
@@ -671,6 +681,7 @@
             // FillIssues adds nothing when the combined result was false, because monitorStatus
             // was just set to Healthy.
             FillIssues(threshold);
+            FillConfigurationIssues(threshold, configurationErrors);
         }
 
         private void SingleCheck(FileMonitorThresholdCondition threshold)
@@ -680,7 +691,8 @@
             if (!IssueTypeMonitorStatusMap.ContainsKey(threshold.IssueType))
                 throw new ArgumentOutOfRangeException("threshold");
 
-            bool conditionResult = ConditionCheck(threshold);
+            string configurationError;
+            bool conditionResult = ConditionCheck(threshold, out configurationError);
             // With IssueType Error, a condition that holds yields Critical; a condition that does
             // not hold yields Healthy whatever the issue type.
             threshold.monitorStatus = conditionResult ? IssueTypeMonitorStatusMap[threshold.IssueType] : MonitorStatus.Healthy;
@@ -688,6 +700,12 @@
             threshold.IssueDescription = conditionResult ? GetThresholdDesc(threshold) : MonitorStatus.Healthy.ToString();
             threshold.OptionalDetails = GetOptionalDetails();
             FillIssues(threshold);
+            // An unreadable expected value left the condition Healthy above; this raises it to
+            // Warning and reports the value.
+            if (configurationError != null)
+            {
+                FillConfigurationIssues(threshold, new List<string> { configurationError });
+            }
         }
 
         /// <summary>
